In the melrera list, message rows are sorted among the real documents purely by their text, so an error or a loading notice can end up in the middle of the files, where it is easily missed. Message rows should appear above all documents, with errors first, then warnings, loading notices, instructions and any other kind of message. Rows of the same kind, documents included, should still be ordered by name. The icon for a message row should also depend only on its kind: its wording is free text and must never be interpreted as a file name.

A row in this list is one of two things: a document, or a placeholder carrying a `MelreRaMessageType` other than `None`. The class knows which it is from the constructor onwards, because the type is stored there once. Ordering makes no use of that knowledge. `CompareTo` ends in `this.Name.CompareTo(that.Name)`, and `Name` is simply the display name of whatever document object the row was built with. For a placeholder, that is the sentence the user is supposed to read.

The consequence is that a notice lands wherever its first letters put it. Take a row with the text "Loading documents..." and type `Loading`, next to a document called "Budget.xls". Today the comparison is between two strings, L comes after B, and the result is positive, so the notice goes below the file. With a longer list it sits somewhere around the files starting with L. An error saying "Search failed" ends up further down still, and that is the row the user most needs to notice.

The cure is to compare the kind of row first and the name second. I give each message type a position: 0 for `Error`, 1 for `Warning`, 2 for `Loading`, 3 for `Instructions`, and 5 for `None`, which means a real document. The loading notice against "Budget.xls" then becomes 2 against 5, the integer comparison gives a negative result, and the notice goes on top. "Search failed" as an `Error` against "Enter a search term" as `Instructions` is positive today, since S follows E; it becomes 0 against 3, so the error leads.

Position 4 is for any message type that has no place of its own. The field comment already treats every value other than `None` as a message, so a type added to the enum later should behave like a message here too. If the fallback were the document position, a new kind of notice would quietly sink back among the files, which is exactly the present problem. Only an explicit `None` counts as a document.

I considered comparing the enum values directly, which would be shorter. That would tie what the user sees to the declaration order of an enum that is defined elsewhere and probably was not ordered with urgency in mind. Reordering its members for some unrelated reason would then reshuffle the list. An explicit switch keeps the decision next to the comparison that uses it, and it reads as the intended order from top to bottom. Putting a leading character into `Name` to force the sort would be worse, because the text itself would change.

The same confusion between messages and files exists in `GenerateDocImageUri`. It computes `Path.GetExtension(doc.DisplayName).ToLower()` before it looks at the message type, so the sentence in a placeholder is parsed as a path even though the extension only matters in the `None` branch. Usually that is just wasted work. On the classic .NET Framework, however, `Path.GetExtension` rejects characters that are invalid in paths, and a double quote is one of them. A warning reading `No results for "budget"` would raise an `ArgumentException` while its icon is being chosen, when all the icon needs is the type.

Moving the extension lookup inside the `None` branch settles that. The warning above goes straight to the message side of the method and its wording is never examined. For a document nothing differs: "Budget.xls" still yields ".xls", which is still looked up in `FileTypeImages`. A side effect is that a message row with no display name no longer fails on the `ToLower` call. That fits the aim, since the icon then really depends on the kind of row alone.

Existing use should be unaffected apart from the new order. The grid view that builds these rows passes an `AldenoFile` whose `DisplayName` is the file's name, together with that file's `MessageType`, and the constructor keeps its signature. An argument of a different class still gives -1. One subtle difference is that two rows with the same name but different message types used to compare as equal and no longer do; I think that is right, because they are different rows. The comparison also remains consistent, since it orders by an integer that follows from the stored type and then by the same string comparison as before.

What still has to be checked is how the grid sorts. It probably goes through `CompareTo`, in which case an ascending sort shows the messages on top. If the user flips the column to descending, the grid most likely just reverses the result and the messages move to the bottom, with errors last. Pinning them in both directions would need knowledge of the sort direction, which a comparison between two rows does not have, so I leave that to the grid.

A test should sort a mixed set containing every message type and a few documents whose names fall on both sides of the message texts, and expect error, warning, loading, instructions, then the documents by name. It should include two rows of the same type to confirm that the name still decides between them. A second test should read `ImageUri` for a warning whose text contains double quotes and expect no exception, alongside a document with a known extension that keeps its icon. The comments that describe sorting by name alone become false, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Chooses icons for melrera list rows, which are either real documents or message rows flagged by
  * a MelreRaMessageType. ImageUri is recomputed from Doc and the stored message type on each read,
  * and assignments are ignored. Unlike ImageNameDoc, no folder icons or folder-first ordering
- * apply, and rows sort by name alone.
+ * apply. Message rows sort ahead of documents, most urgent message type first, and rows of
+ * the same kind sort by name.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Icon choice for melrera entries, where placeholder entries carry a message type
-    /// instead of being a real file.
+    /// instead of being a real file. Placeholder entries are listed above the real documents,
+    /// and their text is only shown, never read as a file name.
     /// </summary>
     public class MelreRaImageNameDoc : ImageName
     {
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Set once by the constructor; None means the row shows a normal document icon, and any
-        /// other value selects a message icon.
+        /// other value selects a message icon and places the row above the documents.
         /// </summary>
         private MelreRaMessageType messageType;
 
@@ -45,12 +47,13 @@
         public string GenerateDocImageUri(AldenoDoc doc)
         {
             String MediumPath = "/weldeRel;component/GUI/Client/Resource/";
-            string extension = Path.GetExtension(doc.DisplayName).ToLower();
 
-
-            // Return an image for a normal doc type
+            // Return an image for a normal doc type. Only here is DisplayName a file name; for
+            // message rows it is free text that may not even be a valid path.
             if (messageType == MelreRaMessageType.None)
             {
+                string extension = Path.GetExtension(doc.DisplayName).ToLower();
+
                 if (FileTypeImages.ContainsKey(extension))
                 {
                     return MediumPath + FileTypeImages[extension];
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Non-MelreRaImageNameDoc arguments give -1; otherwise rows compare by Name only.
+        /// Non-MelreRaImageNameDoc arguments give -1; otherwise rows compare by list position,
+        /// which puts message rows before documents, and then by Name.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -91,7 +95,38 @@
                 return -1;
             }
 
+            int positionOrder = this.GetListPosition().CompareTo(that.GetListPosition());
+            if (positionOrder != 0)
+            {
+                return positionOrder;
+            }
+
+            // Same kind of row, so the name decides
             return this.Name.CompareTo(that.Name);
+        }
+
+        /// <summary>
+        /// Position of this kind of row in the list, lowest first: messages by urgency, then
+        /// the real documents.
+        /// </summary>
+        private int GetListPosition()
+        {
+            switch (messageType)
+            {
+                case MelreRaMessageType.Error:
+                    return 0;
+                case MelreRaMessageType.Warning:
+                    return 1;
+                case MelreRaMessageType.Loading:
+                    return 2;
+                case MelreRaMessageType.Instructions:
+                    return 3;
+                case MelreRaMessageType.None:
+                    return 5;
+                // Any other message type still belongs above the documents
+                default:
+                    return 4;
+            }
         }
     }
 }
